Asking a clickable name row to restore its original colours can make it invisible. Passing a null colour to SetColor is meant to bring back the colour the button image or label had originally. If that colour was never captured, though, the row is painted fully transparent black. This happens when the row is tinted before its preseed step runs, or when the image or text only exists afterwards. "Restore" should always mean the colour the element actually had before it was first tinted. Rows built or recoloured out of the usual order should not lose their button or label.

SetColor treats a null argument as "put back the original". For the button image it writes `buttonColor_ ?? this._color_button_preseed`, and for the label it writes `textColor_ ?? this._color_text_preseed`. Both fallback fields start as `new Color()`, which is (0,0,0,0). Only OnPreseed replaces them with real colours, and only when it finds an Image on the button or its children, or a non-null `_text_displayName`. Nothing records whether that capture actually happened.

So the fallback is only right when OnPreseed has already run and the image and text were present at that time. That is probably the normal path, but it is not guaranteed. A row can be tinted straight after it is instantiated, before the owner calls preseed. The button's Image can also be added or enabled later. In either case a later "restore" call paints the element fully transparent black, and it vanishes.

Here is an example. The button Image starts at white (1,1,1,1). A caller runs SetColor(red, null) before OnPreseed, and later SetColor(null, null) to clear the highlight. Today the second call writes (0,0,0,0) to the image and to the label, and both become invisible. What is wanted is white for the image and the label's authored colour for the text. The same transparent result appears if OnPreseed ran while `_button` was still unassigned.

I plan to record, per element, whether an original colour has been captured, using two non-serialized bool flags beside the colour fields. The first code path that touches an element captures its current colour and sets the flag. OnPreseed does this as it does now. SetColor does it too, before it applies the first tint, when OnPreseed has not. In the example, the first SetColor sees no captured button colour and stores white before painting red, so the later null restores white.

OnPreseed should also capture only while the flag is unset. Otherwise a preseed that runs after an early SetColor(red, …) would store red as the "original", and the restore would be wrong in a new way. The cost is that calling OnPreseed a second time no longer re-reads the colours. That is probably harmless, since preseed is a one-time setup step, and "first genuine colour wins" is the right rule for restoring. I considered the other option, skipping the restore when nothing was captured. It would leave a tinted element stuck in its tint, which is still not what a null is asked to do.

The image lookup is currently written out twice, in OnPreseed and SetColor, with a comment warning that the two copies must stay in the same order. The lazy capture adds a third user of this lookup, so I will pull it into one protected helper. It tries `GetComponent<Image>` on `_button` first, then `GetComponentInChildren<Image>`, and returns null when `_button` is null. Capture and tint can then never pick different images. The old comment about keeping the orders in sync goes away, and I will reword the field comment, because the colours are no longer captured only at preseed. The label keeps its existing truthiness check in SetColor and `!= null` in OnPreseed. I am not touching SetData or the data flow, so subclasses such as a test row that overrides an unrelated SetData overload are unaffected.

Some edge cases. If no image is found, SetColor still does nothing to the button, and the button flag stays unset until an image appears. When an image does appear, its colour at that moment becomes the original. The text path works the same way and is independent of the button, so each element can be captured at a different time. Non-null colours are applied exactly as before. The normal order, OnPreseed first and then any SetColor calls, gives the same results as today, because preseed sets both flags and the later calls only read the stored colours.

Tests should cover these cases. SetColor(red, null) before OnPreseed, then SetColor(null, null), should give the image's original white and the label's original colour, not (0,0,0,0). OnPreseed running after a tint must not overwrite the stored original. The ordinary preseed-then-tint-then-restore sequence should still return the preseed colours.

@@ -16,36 +16,49 @@
 		protected Text _text_displayName;
 
 		/// <summary>
-		/// Colours captured at preseed, used by SetColor whenever a null colour asks for the
-		/// original.
+		/// Original colours, captured at preseed or, failing that, just before SetColor first
+		/// tints the element; used by SetColor whenever a null colour asks for the original.
 		/// </summary>
 		[System.NonSerialized]
 		protected Color _color_button_preseed = new Color();
 		[System.NonSerialized]
 		protected Color _color_text_preseed = new Color();
 
+		/// <summary>Whether the matching original colour has actually been captured.</summary>
+		[System.NonSerialized]
+		protected bool _has_color_button_preseed = false;
+		[System.NonSerialized]
+		protected bool _has_color_text_preseed = false;
+
         public override void OnPreseed()
         {
             base.OnPreseed();
 
-			// Uses the button's own Image, or else the first one in its children; SetColor must
-			// look them up in the same order.
-			if(this._button != null) {
-				// support setting the image's color when we need to
-				UnityEngine.UI.Image img = this._button.GetComponent<UnityEngine.UI.Image>();
-				if(img != null) {
-					this._color_button_preseed = img.color;
-				} else {
-					img = this._button.GetComponentInChildren<UnityEngine.UI.Image>();
-					if(img != null) {
-						this._color_button_preseed = img.color;
-					}
-				}
+			// Only the first capture counts, so a tint applied before preseed is never mistaken
+			// for the original colour.
+			UnityEngine.UI.Image img = this.FindButtonImage();
+			if(img != null && !this._has_color_button_preseed) {
+				this._color_button_preseed = img.color;
+				this._has_color_button_preseed = true;
 			}
 
-			if(this._text_displayName != null) {
+			if(this._text_displayName != null && !this._has_color_text_preseed) {
 				this._color_text_preseed = this._text_displayName.color;
+				this._has_color_text_preseed = true;
 			}
+		}
+
+		/// <summary>The Image SetColor tints: the button's own, or else the first one in its children.</summary>
+		protected UnityEngine.UI.Image FindButtonImage()
+		{
+			if(this._button == null) {
+				return null;
+			}
+			UnityEngine.UI.Image img = this._button.GetComponent<UnityEngine.UI.Image>();
+			if(img == null) {
+				img = this._button.GetComponentInChildren<UnityEngine.UI.Image>();
+			}
+			return img;
 		}
 
         public override void SetData(DAT data_)
@@ -63,21 +76,22 @@
 		/// <param name="textColor_">The color of the text, if it exists.</param>
 		public void SetColor(Color? buttonColor_, Color? textColor_)
 		{
-			if(this._button != null) {
-				// support setting the image's color when we need to
-				UnityEngine.UI.Image img = this._button.GetComponent<UnityEngine.UI.Image>();
-				if(img != null) {
-					// A null colour restores the one captured in OnPreseed.
-					img.color = buttonColor_ ?? this._color_button_preseed;
-				} else {
-					img = this._button.GetComponentInChildren<UnityEngine.UI.Image>();
-					if(img != null) {
-						img.color = buttonColor_ ?? this._color_button_preseed;
-					}
+			UnityEngine.UI.Image img = this.FindButtonImage();
+			if(img != null) {
+				// Remember the original before the first tint if OnPreseed did not capture it.
+				if(!this._has_color_button_preseed) {
+					this._color_button_preseed = img.color;
+					this._has_color_button_preseed = true;
 				}
+				// A null colour restores the original colour.
+				img.color = buttonColor_ ?? this._color_button_preseed;
 			}
 
 			if(this._text_displayName) {
+				if(!this._has_color_text_preseed) {
+					this._color_text_preseed = this._text_displayName.color;
+					this._has_color_text_preseed = true;
+				}
 				this._text_displayName.color = textColor_ ?? this._color_text_preseed;
 			}
 		}
